UPOSEntryException accepts negative error codes and is meant to report them as positive values, since its codes are documented as positive numbers. One input breaks that promise: an exception built with int.MinValue still reports a negative number from GetErrorCode, or fails with an overflow where arithmetic is checked. The reported error value should never be negative, whatever int the exception was built with; int.MinValue should read as int.MaxValue, the closest positive value. All other codes must read exactly as they do today, and the comments should state what happens to negative codes.

The constructor that takes a message puts iErrorCode straight into m_iErrorCode, and its comment says openly that a negative code is accepted and only normalized when read. GetErrorCode then does the normalizing: it copies the field into a local, and if that is below zero it multiplies it by minus one. The comment there promises the magnitude of the stored code, and the field's own comment gives the range as a positive number regulated by UPOSEntryConst.

That promise fails for exactly one value. An int reaches one step further down than up, so int.MinValue, which is -2147483648, has no positive counterpart. Multiplying it by minus one in ordinary unchecked arithmetic wraps round to -2147483648 again, and the method returns a negative number from the very branch that exists to prevent it. If the assembly is built with overflow checking, the same multiplication throws OverflowException instead, which is worse: code that is handling one failure gets a second, unrelated one while it merely asks for the error code.

Two inputs show the difference. With -4, the present code stores -4, enters the branch and returns 4, the same as ENTRY_ERROR_NOT_ENTRY; afterwards it stores 4 and returns 4, so nothing changes for the caller. With int.MinValue, the present code stores -2147483648 and, unchecked, hands back -2147483648; afterwards it stores 2147483647 and hands back 2147483647. Every other negative code can be negated safely, -2147483647 included, so the special case needs to catch one value and no more.

For the replacement value I choose int.MaxValue. It is the nearest int to the true magnitude, it is positive, and it is far from small regulated codes such as 1 and 2, so it should not be mistaken for one of them. Mapping to zero would be poor, because zero tends to read as no error at all. Math.Abs is the obvious library call, but it throws OverflowException for precisely this input, so it would swap a wrong result for an exception. Rejecting the value in the constructor is no better: an exception type that throws while it is being constructed hides the failure it was created to report.

The smallest repair would be one more condition inside GetErrorCode. I prefer to convert the code once, where it is stored. The field is documented as holding a positive number, yet today it can hold a negative one, and every reader has to know about the later step. The constructor already owns the assignment, so putting the conversion there makes the field's comment true and leaves GetErrorCode as a plain return. The field is private, so nothing outside the class can notice that its raw content differs for negative input.

The conversion itself goes into a small private static method that takes the code and returns its magnitude. It tests for int.MinValue first and only then falls through to the existing negation, so the multiplication never sees the value that overflows. That order matters: with the tests swapped, int.MinValue would match the less-than-zero condition and the special case would be dead. Being static, it depends on no state of a half-built object, which suits a call from a constructor.

Several comments have to move with the behaviour. The constructor body's remark that the code is stored as given would become false, and so would the wording on GetErrorCode about unpacking the inversion, since that now happens earlier. The field and both constructor summaries should also say what a negative value turns into, because someone throwing this exception is the person who needs to know that int.MinValue reads back as int.MaxValue.

For existing callers I expect no difference. UPOSEntry throws this exception with ENTRY_ERROR_NOT_ENTRY and ENTRY_ERROR_PARAM, which are 4 and 1, and both pass through untouched. Other places simply catch the type without reading a code from it. GetErrorCode keeps its signature and stays virtual, so a subclass that overrides it still compiles and behaves as before. The message handed to the base class is not involved.

A test should pin the boundary from both sides: int.MinValue gives int.MaxValue, and int.MinValue + 1 gives int.MaxValue too, the latter by plain negation. Alongside those, -4 gives 4, 4 gives 4 and 0 stays 0, which guards against the conversion touching codes it should leave alone. I would run the int.MinValue case through the constructor without a message as well, to confirm that it reaches the same assignment.

@@ -8,7 +8,9 @@
 	public class UPOSEntryException : Exception
 	{
 		/// <summary>
-		/// Error value<br>
+		/// Error value, held as a magnitude and never negative <br>
+		/// The constructor converts a negative value before it is stored here; <br>
+		/// int.MinValue, which has no positive counterpart, is held as int.MaxValue. <br>
 		/// Range: Under the positive number regulated by UPOSEntryConst class <br>
 		/// UPOSEntryConst.ENTRY_ERROR_PARAM      = 1	// [IN] Parameter error <br> 
 		/// UPOSEntryConst.ENTRY_ERROR_LOAD_CONFIG = 2 	// Information read error  <br>
@@ -21,6 +23,8 @@
 		
 		/// <summary>
 		///	Constructor . <br>
+		/// A negative error value is accepted and reads back as its magnitude; <br>
+		/// int.MinValue reads back as int.MaxValue. <br>
 		/// </summary>
 		/// <param name="iErrorCode">
 		/// Error value <br>
@@ -38,6 +42,8 @@
 		
 		/// <summary>
 		/// Constructor <br>
+		/// A negative error value is accepted and reads back as its magnitude; <br>
+		/// int.MinValue reads back as int.MaxValue. <br>
 		/// </summary>
 		/// <param name="iErrorCode">
 		/// Error value <br>
@@ -52,21 +58,37 @@
 		/// <param name="strMessage">- Error description</param>
 		public UPOSEntryException(int iErrorCode, string strMessage) : base(strMessage)
 		{
-			// The code is stored as given; a negative code is accepted and only normalized when
-			// read.
-			m_iErrorCode = iErrorCode;
+			// A negative code is accepted, but it is normalized here so that the stored code is
+			// never negative.
+			m_iErrorCode = ToMagnitude(iErrorCode);
 		}
 		
 		/// <summary>
-		///	Error value acquisition (unpack the inversion)
+		///	Error value acquisition
 		/// </summary>
-		/// <returns>Error value</returns>
+		/// <returns>Error value, never negative</returns>
 		public virtual int GetErrorCode()
 		{
-			// Returns the magnitude of the stored code, so a code stored as -4 reads as 4, the
-			// same as ENTRY_ERROR_NOT_ENTRY.
-			int iErrCode = m_iErrorCode;
-			if(iErrCode < 0)
+			return m_iErrorCode;
+		}
+		
+		/// <summary>
+		/// Converts an error value to its magnitude (unpack the inversion) <br>
+		/// -4 becomes 4, the same as ENTRY_ERROR_NOT_ENTRY. Zero and positive values are kept. <br>
+		/// int.MinValue becomes int.MaxValue.
+		/// </summary>
+		/// <param name="iErrorCode">Error value as passed to the constructor</param>
+		/// <returns>Magnitude of the error value</returns>
+		private static int ToMagnitude(int iErrorCode)
+		{
+			int iErrCode = iErrorCode;
+			if(iErrCode == int.MinValue)
+			{
+				// The magnitude of int.MinValue does not fit in an int and negating it would
+				// overflow, so the nearest positive value is used.
+				iErrCode = int.MaxValue;
+			}
+			else if(iErrCode < 0)
 			{
 				iErrCode = (iErrCode * - 1);
 			}
